When the caller cancels a review while it is on its way, the sender does not always report the cancellation. If the request breaks in some other way at that moment, the caller gets a "try later" answer for a review it has already given up on. A cancellation that arrives carrying some other token also passes through unchanged. Once the caller's token is cancelled, every failure should come back as that caller's cancellation. Callers that pass no token should see no difference.

The catch around `SendAsync` has one filter: it catches everything except an `OperationCanceledException` thrown while `cancel.IsCancellationRequested`. That is right only if a cancellation always surfaces as an `OperationCanceledException`. A handler in the pipeline can react to a cancelled token differently. It can tear down the connection and throw an `HttpRequestException` or an `IOException`. It can throw `ObjectDisposedException`. A test double can simply throw what it likes. Each of these passes the filter, because it is not an OCE, so the method returns `TryLater` to a caller that asked to stop. The caller then shows "try again later" for a request it cancelled. The other gap is the exception that does get rethrown: it goes up as it came. If its `CancellationToken` is not the caller's, say one from the client's own timeout or from a handler's internal source, then a caller that checks `ex.CancellationToken == cancel` does not recognise it.

The fix follows from how the filter already thinks. The deciding fact is whether the caller's token is cancelled, not what type of exception came up. So I split the single catch in two. The first catch applies whenever `cancel.IsCancellationRequested`. It rethrows an OCE that already carries the caller's token unchanged, which keeps the usual case intact, since HttpClient probably already reports a caller cancellation that way. Anything else it wraps in a new `OperationCanceledException` with `cancel` as its token and the original exception as the inner one, so nothing is lost for diagnosis. The second catch keeps today's behaviour for everything else and returns `TryLater`. I considered calling `cancel.ThrowIfCancellationRequested()` inside the catch instead. That would drop the original exception, and the inner exception is worth keeping.

Callers that pass no token are untouched. `CancellationToken.None` is never cancelled, so the first catch never applies. The visible callers pass no token to `SendAsync`, and the shell already turns any exception into `TryLater`, so their results stay the same. A completed answer is also left alone: if the site answers 201 and the token is cancelled just afterwards, the method still returns `Sent`, because no exception is thrown. The class summary promises that every failure except a caller's cancellation becomes an answer. That wording no longer matches, so I reword it to say that once the caller has cancelled, whatever broke comes back as that cancellation with the caller's token.

Take a caller whose token is already cancelled, and a handler that throws `HttpRequestException("down")`. Today the filter is true, since the exception is not an OCE, and the method returns `TryLater`. With the new catch it throws an `OperationCanceledException` whose `CancellationToken` is `cancel` and whose inner exception is the `HttpRequestException`. The same handler with no token returns `TryLater` both before and after.

A test should cover three cases. A cancelled token with a throwing handler must produce an `OperationCanceledException` carrying that token. The same handler with an uncancelled token must still return `TryLater`. A handler that throws an OCE with an unrelated token while the caller's token is cancelled must also come out carrying the caller's token.

@@ -27,8 +27,9 @@
 
 /// <summary>
 /// Sends the owner's review to the site, in the manner of <see cref="InstallCounter"/>: the same
-/// identifier, versions in three parts, and every failure but a cancellation the caller asked for
-/// turned into an answer.
+/// identifier, versions in three parts, and every failure turned into an answer, save once the
+/// caller has asked to cancel: then whatever broke comes back as that cancellation, carrying the
+/// caller's token.
 /// </summary>
 public sealed class ReviewSender
 {
@@ -94,10 +95,20 @@
 			}
 			return new ReviewOutcome.TryLater();
 		}
-		catch (Exception ex) when (ex is not OperationCanceledException || !cancel.IsCancellationRequested)
+		catch (Exception ex) when (cancel.IsCancellationRequested)
+		{
+			// The caller asked to stop. Its own cancellation goes back as it came; anything else
+			// that broke meanwhile, such as a connection torn down by the cancellation or a
+			// cancellation under another token, goes back as the caller's cancellation, so the
+			// caller is not told to try again later for a request it gave up on.
+			if (ex is OperationCanceledException stopped && stopped.CancellationToken == cancel)
+				throw;
+			throw new OperationCanceledException("The review was cancelled.", ex, cancel);
+		}
+		catch (Exception)
 		{
 			// A network failure, a timeout from HttpClient or a body that is not JSON: the owner
-			// may try again later. A cancellation the caller asked for is rethrown.
+			// may try again later.
 			return new ReviewOutcome.TryLater();
 		}
 	}
